When every pooled rocket is still in flight, pulling the trigger on the RPG launches nothing, yet the shot is spent anyway. A round disappears from the ammo count, the launch sound plays, the fire animation runs, the rounds-shot statistic goes up and the cooldown starts. With a small pool and a fast fire rate, players lose rockets they never fired. A shot that finds no free rocket should be held, leaving ammo, sound, animation, statistics and cooldown untouched. It should then launch as soon as a rocket returns to the pool and the trigger is still being pulled.

The launcher keeps a fixed pool of rocket objects in the `rocket` array. Awake detaches each one and deactivates it, so an inactive GameObject means "free to launch". FireSingleShot walks the array, takes the first rocket whose `activeSelf` is false, moves it to the muzzle, activates it and breaks out of the loop. After the loop, and regardless of its outcome, it decrements CurrentAmmo, refreshes the HUD, plays the audio clip and bumps `currentRound` and `LevelStats.RoundsShot`. The comment above the loop admits this: if every rocket is active, none launches, yet the round is still spent and the sound still plays.

That is the bug. It is not only the ammo. Fire sets `isShooting = true` and picks the fire animation before calling FireSingleShot. It then sets `nextShotTimer = actualFireRate` afterwards. So an empty pool also produces a fire animation, a statistics entry that counts a shot that never happened, and a full cooldown during which even a newly freed rocket cannot go out.

Take a pool of two rockets, both still flying, with CurrentAmmo at 5, RateOfFire at 30 (so `actualFireRate` is 2 seconds), and the timer at or below zero. Today Fire marks the weapon as shooting, sets the animation and calls FireSingleShot. The loop finds nothing, CurrentAmmo drops to 4, the HUD shows 4, the sound plays and RoundsShot goes up by one. Then the timer jumps to 2 seconds. The player has lost a rocket and has to wait two seconds for nothing.

The cure has to decide whether a rocket is free before anything about the shot is committed. Inside FireSingleShot it is too late, because Fire has already flipped `isShooting` and chosen the animation, and will set the cooldown once FireSingleShot returns. So I pull the search out into a small private method that returns the first inactive rocket in array order, or null when all are active. Fire calls it once the timer has run out. On null it sets `isShooting` to false and returns. That matches what it already does when switching weapons or when out of ammo. On a hit it goes on as before and hands the found rocket to FireSingleShot, which now only places and activates that rocket and does the bookkeeping.

The code suggests another route: keep the loop inside FireSingleShot, note whether it found a rocket, and return early before the ammo and sound lines. That would stop the lost round and the sound. But Fire would still have set `isShooting` and the animation and would still arm the cooldown, so the player would see a fire animation and be locked out for `actualFireRate` seconds. I could make FireSingleShot return a bool and have Fire undo `isShooting` afterwards, but setting state and then taking it back is clumsier than asking first. Searching once and passing the result in also avoids scanning the pool twice per shot.

Returning early from Fire on an empty pool skips the trailing `nextShotTimer -= Time.deltaTime`. That is harmless: we only get there when `nextShotTimer <= 0`, and pushing an already expired timer further below zero changes nothing about when the next shot may go. The early return also leaves `nextShotTimer` where it was, so the very next frame in which Fire is called checks the pool again. As soon as a rocket deactivates itself, which is probably what the rocket script does on impact or expiry, the held shot goes out with no added delay.

Semi-auto needs a thought. Update clears the timer whenever `FireButton.Instance.MessageActive` is false, so each new press can fire at once. With the change, a press made while the pool is empty fires nothing. If the player keeps holding, the shot goes out once a rocket frees up. I think that is right: that press has not produced a shot yet, so letting it produce a shot when possible keeps it from being lost. Once it fires, the timer is armed, and while the trigger is held each Fire call counts it down by `Time.deltaTime`, as before. In full-auto mode the held shot is likewise the next shot in the stream.

The ammo guard inside FireSingleShot, `if (CurrentAmmo > 0)`, stays. Fire already returns when CurrentAmmo is zero or below, so the guard is redundant, but it is harmless and not what this fix is about. The order of the checks in Fire also stays: switching first, then ammo, then the timer, then the new pool check. An empty magazine still reports not shooting before the pool is even looked at.

The upgrade scripts iterate `weaponScript.Rocket` to change damage and other per-rocket properties, and one raises `RateOfFire`. None of that is touched. The `Rocket` property, the public `rocket` field, `MaxAmmo`, `RateOfFire` and `FireSingleShot`'s callers stay compatible. FireSingleShot is private, and its only caller is Fire, which passes the rocket in.

An empty array is an edge case. Previously a launcher with no rockets assigned would drain ammo and play sounds until the ammo ran out, while launching nothing. Now the search returns null every time, so the launcher simply never fires. That is the honest result for a misconfigured pool. A pool where only later entries are free behaves as before, since the search still scans from index zero and takes the first inactive one. Rockets are reused in array order exactly as they are today.

Several comments become false and need mending. The file header says each allowed shot spends one round and plays the sound. It should say that this happens only when a rocket actually launches, and that an empty pool holds the shot. The summary on the `rocket` field should say that a fully active pool blocks firing without cost. The comment above the old loop, which describes the spent round, goes away with the loop. The audio comment should say the sound plays once per launched rocket. A short comment on the statistics lines makes clear that RoundsShot now counts only rockets that left the muzzle.

Players will notice several differences. With an exhausted pool, ammo no longer drops and the launch sound no longer plays. `IsShooting` reads false instead of true, so the fire animation does not start. `LevelStats.RoundsShot` no longer counts phantom shots, and no cooldown is started. With a free rocket the behaviour is identical, down to the order of the HUD update, the sound and the stats.

Back to the example: two rockets in flight, five rounds, an expired timer. With the new lines, Fire finds no free rocket, sets `isShooting` to false and returns. CurrentAmmo stays at 5, nothing plays, RoundsShot is unchanged and `nextShotTimer` stays at or below zero. When the first rocket deactivates and the trigger is still held, the next Fire call finds it at index 0, launches it and drops ammo to 4. It then arms the 2-second cooldown, just as a normal shot does today.

A test should pin down that, with every pool entry active, calling Fire leaves CurrentAmmo, RoundsShot and `nextShotTimer` unchanged and leaves IsShooting false. It should also check that deactivating one rocket lets the next Fire call launch exactly that rocket at the muzzle, spend one round and set the timer to FireRate. A third case should keep a single free rocket at a later index and check that it is the one chosen and moved to MuzzleTransform.

@@ -1,7 +1,9 @@
 /*
  * Launcher that fires pooled rocket objects instead of casting rays. Awake detaches and
  * deactivates every pooled rocket; each allowed shot in Fire activates the first inactive one at
- * the muzzle's position and rotation, spends one round and plays the launch sound. Fire checks
+ * the muzzle's position and rotation, spends one round and plays the launch sound. While every
+ * pooled rocket is still active Fire holds the shot instead: no round, sound, animation, stat or
+ * cooldown is spent, and the shot goes out once a rocket is free again. Fire checks
  * weapon switching, ammo and a countdown timer that Update also resets or counts down according to
  * SemiAuto and FireButton.Instance.MessageActive. Start fills ammo, registers with slot and
  * animator and subscribes to ammo pickups, which add a percentage of MaxAmmo.
@@ -27,6 +29,7 @@
     
     /// <summary>
     /// Pool reused across shots; a rocket is free for launch only while its GameObject is inactive.
+    /// When every rocket is active no shot can be fired, and nothing is spent until one frees up.
     /// </summary>
     public      Weapon_RPG_Rocket[] rocket;
     private     float actualFireRate;
@@ -168,6 +171,16 @@
         }
         if (nextShotTimer <= 0)
         {
+            // Every rocket still in flight: hold the shot. No round, sound, animation or cooldown
+            // is spent, and the timer stays expired so a later call can fire as soon as a rocket
+            // comes back to the pool.
+            Weapon_RPG_Rocket freeRocket = FindFreeRocket();
+            if (freeRocket == null)
+            {
+                isShooting = false;
+                return;
+            }
+
             isShooting = true;
             // Aim mode only chooses the animation here; rockets have no spread.
             if (playerManager.Controller.AimMode)
@@ -179,27 +192,36 @@
                 weaponAnimator.CurrentFireAnimation = NormalAnimation;
             }
 
-            FireSingleShot();
+            FireSingleShot(freeRocket);
             nextShotTimer = actualFireRate;
         }
 
         nextShotTimer -= Time.deltaTime;
     }
 
-    void FireSingleShot()
-    {
-        // Takes the first free rocket in array order. If every rocket is active, none launches,
-        // yet the round below is still spent and the sound still plays.
+    /// <summary>
+    /// First rocket in array order whose GameObject is inactive, or null while every rocket is
+    /// still in flight.
+    /// </summary>
+    Weapon_RPG_Rocket FindFreeRocket()
+    {
         for (int i = 0; i < rocket.Length; i++)
         {
             if (!rocket[i].gameObject.activeSelf)
-            {
-                rocket[i].transform.position = MuzzleTransform.position;
-                rocket[i].transform.rotation = MuzzleTransform.rotation;
-                rocket[i].gameObject.SetActive(true);
-                break;
-            }
-        }
+                return rocket[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Launches the given free rocket from the muzzle, then spends the round and plays the sound.
+    /// Only called once a free rocket has been found, so every spent round is a launched rocket.
+    /// </summary>
+    void FireSingleShot(Weapon_RPG_Rocket launched)
+    {
+        launched.transform.position = MuzzleTransform.position;
+        launched.transform.rotation = MuzzleTransform.rotation;
+        launched.gameObject.SetActive(true);
                 
         if (CurrentAmmo > 0)
         {
@@ -207,13 +229,14 @@
             HUD_AmmoDisplay.Instance.SetAmmoText(CurrentAmmo);
         }
 
-        // The sound plays directly once per shot; this class has no LateUpdate flash or loop
-        // handling.
+        // The sound plays directly once per launched rocket; this class has no LateUpdate flash
+        // or loop handling.
         if (audio)
         {
             audio.Play();
         }
 
+        // Counted only for a rocket that actually left the muzzle.
         currentRound++;
         LevelStats.RoundsShot++;
     }
